A step decision callback can look up a return code from a response text through StepDecision, but not the other way round. Clients that decide by return code must scan the responses themselves to show the matching text or to check that the code is offered. StepDecision should answer this directly, covering codes that no response has and codes that several responses share.

Responses is a read-only dictionary whose key is the response string and whose value is the return code. That suits a client that starts from the text, because indexing by the text gives the code. A step decision callback often works the other way: it has decided on a return code and wants the wording that belongs to it, or wants to know whether the code is valid for this question at all. Nothing on Responses answers that without walking every pair.

The callback that Job accepts is a Func from StepDecision to StepDecisionResponse, so client code receives this object and has to work from what it exposes. The built-in dialogs avoid the problem because they turn every pair into a ResponseVM holding both Caption and ReturnCode. A callback that shows no dialog has no such pairing and has to write the loop itself. StepDecision owns the responses, so the lookup belongs here, as a public method called GetResponsesForReturnCode.

The main design question is what to return. A single string looks simpler, but the dictionary only guarantees that the texts are unique, not the codes. With a single string I would have to pick one of several texts silently, and I would need null for an unknown code. A second dictionary keyed by code is worse, since building it would either throw on a repeated code or lose a text. A read-only list covers every case in one form: it is empty when no response has the code, holds one text in the usual case, and holds several when the code is shared. I also want the comment on Responses to say that codes can repeat, since that is the reason for the list.

Take a question whose Responses hold Yes with 1, No with 2 and Skip with 2. Today Responses["No"] gives 2, but a client holding 2 has to loop over the pairs to get back to a text. With the new method, code 1 gives a list containing only Yes, code 2 gives both No and Skip, and code 7 gives an empty list. A client can therefore test Count against zero to reject a code that the question does not offer. The texts follow the order in which Responses enumerates, so I promise no other order in the documentation.

The method only reads Responses, and each call builds a new list, so nothing a client does with the result can affect the decision. Both constructors fill Responses through TextUtilities.ParseQAResponseStream, so the lookup works for either form. The existing properties keep their types and values, which means the dialogs need no change. A test should pin down the three cases above: a code with one text, a shared code returning every text, and an unknown code returning an empty list rather than null or an exception.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// All possible responses for this question. The key is the response string and the value is the return code.
+        /// Response strings are unique, but several of them can share a return code. Use
+        /// <see cref="GetResponsesForReturnCode"/> to go from a return code to its response strings.
         /// </summary>
         public IReadOnlyDictionary<String, Int32> Responses { get; private set; }
 
@@ -54,6 +56,30 @@
             Title = title;
             ResponseDisplayType = displayType;
             Responses = TextUtilities.ParseQAResponseStream(responseString);
+        }
+
+        /// <summary>
+        /// Finds the response strings that lead to the given return code. This lets a client that decides
+        /// by return code show the matching text, or check that the question offers that code.
+        /// </summary>
+        /// <param name="returnCode">The return code to look for</param>
+        /// <returns>
+        /// Every response string with that return code, in the order Responses enumerates them.
+        /// The list is empty if no response has the return code.
+        /// </returns>
+        public IReadOnlyList<String> GetResponsesForReturnCode(Int32 returnCode)
+        {
+            List<String> matches = new List<String>();
+
+            foreach (KeyValuePair<String, Int32> response in Responses)
+            {
+                if (response.Value == returnCode)
+                {
+                    matches.Add(response.Key);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
